The two posting branches in the Twitter share button repeat the same steps: build the tweet, log it, send it, then wait for the success callback. Each branch also reads the tweet text twice, so an over-long message reports its "must be less than 140 characters" error twice per post. Fold the shared steps together so that each post reads and reports its text once and nothing else changes.

Once the user is logged in, `PostLoop` branches on `m_PostType`. The `Post.Message` branch logs the tweet, calls `TwitterCombo.postStatusUpdate(tweet)` and subscribes `OnSuccessfullPost` to `requestDidFinishEvent`. The `Post.Screenshot` branch does the same with the image path added, after checking that the file exists. The subscription line and the log-then-post pattern are written out twice. `tweet` is also a computed property, not a field: every read localizes `m_PostMessage` again and, for text of 120 characters or more, calls `Debug.LogError` again. Each branch reads it once to build the log line and once more to post it.

Take a 150-character message. Today a message post logs "Tweets must be less than 140 characters..." twice and then sends the first 139 characters. A screenshot post does the same. With the shared read, the text is taken into a local `status` once, so the error appears once and the same 139 characters go out. For a short message such as "Hi", both versions log and post "Hi " followed by `m_PostLinkURL`, and the only thing that changes is how many times the getter runs.

I want one branch covering both post types. It reads `tweet` once, and only the actual `postStatusUpdate` call differs by type. The subscription to `requestDidFinishEvent` then appears once, after either call. I considered a helper method that takes an optional image path. But then I would have to decide whether `postStatusUpdate(status, null)` behaves like the one-argument call, and the library probably does not promise that. Keeping the two explicit calls inside a small inner if/else avoids that question and keeps the change local to `PostLoop`.

A missing screenshot must still end without subscribing the success handler. I handle that with an early `return` after the warning. Nothing follows the if/else chain in `PostLoop`, so returning skips only the subscription. The logging order stays the same: the "with an immage" line is still written before the file check, and the warning text is unchanged. Enum values other than `Message` and `Screenshot` still match neither condition and do nothing, as before. The handler removal at the top of `PostLoop` and the login path are untouched, so the comment about repeated clicks still holds.

A test should pin down four things. A message post calls the one-argument `postStatusUpdate` and leaves exactly one `OnSuccessfullPost` subscription. A screenshot post with an existing file calls the two-argument form with `Application.persistentDataPath + "/" + m_ScreenshotFilename`. A screenshot post without the file logs "No screenshot taken" and leaves no success subscription. An over-long message produces a single error log per post.

@@ -71,25 +71,27 @@
             TwitterCombo.showLoginDialog();
             TwitterManager.loginSucceededEvent += PostLoop;
         }
-        else if (m_PostType == Post.Message)
+        else if (m_PostType == Post.Message || m_PostType == Post.Screenshot)
         {
-            Debug.Log("Posting \"" + tweet + "\" to twitter");
-            TwitterCombo.postStatusUpdate(tweet);
-            TwitterManager.requestDidFinishEvent += OnSuccessfullPost;
-        }
-        else if (m_PostType == Post.Screenshot)
-        {
-            Debug.Log("Posting \"" + tweet + "\" with an immage to twitter");
-            string path = Application.persistentDataPath + "/" + m_ScreenshotFilename;
-            if (File.Exists(path))
+            // Reads the tweet once, so an over-long message is only reported and cut once per post.
+            string status = tweet;
+            if (m_PostType == Post.Message)
             {
-                TwitterCombo.postStatusUpdate(tweet, path);
-                TwitterManager.requestDidFinishEvent += OnSuccessfullPost;
+                Debug.Log("Posting \"" + status + "\" to twitter");
+                TwitterCombo.postStatusUpdate(status);
             }
             else
             {
-                Debug.LogWarning("No screenshot taken");
+                Debug.Log("Posting \"" + status + "\" with an immage to twitter");
+                string path = Application.persistentDataPath + "/" + m_ScreenshotFilename;
+                if (!File.Exists(path))
+                {
+                    Debug.LogWarning("No screenshot taken");
+                    return;
+                }
+                TwitterCombo.postStatusUpdate(status, path);
             }
+            TwitterManager.requestDidFinishEvent += OnSuccessfullPost;
         }
     }
     #endregion
